The legacy SameSite compatibility switch only recognises a fixed, hard-coded set of clients that mishandle `SameSite=None`. Applications often run into other clients with the same problem, such as an in-house embedded web view or an older device browser they still support. Today they have no way to add these without copying the whole cookie policy logic. I would like to pass my own user-agent check when enabling the compatibility mode. It should be consulted alongside the built-in detection. The existing parameterless call must behave exactly as it does now.

`UseLegacySameSiteCompatibility` installs the same handler into both `OnAppendCookie` and `OnDeleteCookie`. That handler calls `AdjustSameSite`, which does nothing unless the cookie's `SameSite` is `SameSiteMode.None`. In that case it reads the `User-Agent` header and asks `IsLegacyBrowser` whether the client is known to break. If so, it downgrades the mode to `Unspecified`, so the attribute is not emitted. `IsLegacyBrowser` is private and closed. It returns false for an empty header and checks three hard-coded patterns, the last of which parses a version with the generated `UCBrowser()` regex. Any other client that rejects `SameSite=None` cookies keeps getting them, and the caller cannot change that.

The gap is the missing extension point. An application that knows about one more problematic client would have to write its own `OnAppendCookie`/`OnDeleteCookie` pair. That means duplicating the `SameSite` check and the header read, and giving up the built-in detection entirely, because assigning those delegates replaces what this method set. So the cleanest fix is for the method itself to accept an extra predicate and fold it into the decision it already makes.

I could make the predicate an optional parameter on the existing method. That changes the method's signature, though, and anything compiled against the parameterless version would break at the binary level. Instead I keep the parameterless `UseLegacySameSiteCompatibility(this CookiePolicyOptions options)` and add an overload that takes a `Func<string, bool>`. The old one simply delegates with `static _ => false`, a check that never matches. That keeps its behaviour identical: the decision becomes "built-in says legacy, or the extra check says legacy", and the extra check is always false.

I also considered letting callers replace the built-in list rather than extend it. That would make it easy to lose the known-broken clients by accident, and the built-in list is the reason this method exists. An additive check matches what the task asks for. A caller who truly wants different behaviour can still write their own handlers.

Passing null to the new overload is a mistake the caller should hear about when configuring, not at the first request. So the overload calls `ArgumentNullException.ThrowIfNull` on the predicate before touching the options. The parameterless method never passes null, so its callers are unaffected. Because the predicate is never null past that point, `AdjustSameSite` can invoke it directly without another check.

`AdjustSameSite` gains a third parameter for the predicate. It reads the user agent once into a local, because both checks need it. It evaluates `IsLegacyBrowser(userAgent) || isAdditionalLegacyClient(userAgent)`. The short-circuit means the custom check only runs when the built-in detection does not already recognise the client, which saves a call for known clients. The early return for any `SameSite` other than `None` stays in front, so the custom check is never consulted for `Lax`, `Strict` or `Unspecified` cookies. That is the right scope: only `None` can trip these clients.

One edge case is the empty header. `IsLegacyBrowser` returns false for an empty or null string, but `context.Request.Headers.UserAgent.ToString()` yields an empty string when the header is missing, never null. The custom check therefore receives `""` in that case. I prefer to hand it the empty string rather than silently skip it, since an application might deliberately treat clients without a user agent as legacy. The parameter documentation says the check receives the header value, which covers that. A predicate that throws would surface from the cookie callback; that is the caller's responsibility, and I do not wrap it.

The `Func<,>` type needs `System`. Implicit usings may well be on in this project, but the file imports its namespaces explicitly, so I add `using System;` to match that style rather than rely on it. The comment inside `IsLegacyBrowser` lists the clients that break. I extend it with a sentence pointing at the overload, so a reader looking there for how to add another client finds the answer.

For examples, take a cookie appended with `SameSite=None` from a client whose header contains `CPU iPhone OS 12`. Today `IsLegacyBrowser` returns true and the mode becomes `Unspecified`. Under the new lines the built-in check still returns true first, so the result is the same, with or without a custom check. Now take a header such as `ExampleWebView/3.1`, with the caller passing `ua => ua.StartsWith("ExampleWebView/")`. Today the cookie keeps `SameSite=None`, because none of the three patterns match. With the new overload, the built-in check returns false, the custom check returns true, and the mode becomes `Unspecified`. Through the parameterless call, that same header still keeps `None`.

Tests should pin down four things. The parameterless method must leave a non-matching user agent at `None` and still downgrade a built-in match. The overload must downgrade a user agent only its predicate matches. A cookie with `Lax` must stay `Lax` even when the predicate returns true for everything, and both append and delete must be covered. Passing null to the overload must throw `ArgumentNullException`. A request without a `User-Agent` header should show the predicate being called with an empty string.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.CookiePolicy;
 using Microsoft.AspNetCore.Http;
+using System;
 using System.Text.RegularExpressions;
 
 namespace IdentitySuite.Core.Extensions;
@@ -18,26 +19,51 @@
     /// </returns>
     public static CookiePolicyOptions UseLegacySameSiteCompatibility(this CookiePolicyOptions options)
     {
+        return options.UseLegacySameSiteCompatibility(static _ => false);
+    }
+
+    /// <summary>
+    /// Adjusts the SameSite-policy for incompatible clients, including clients recognised by a custom check.
+    /// </summary>
+    /// <param name="options">The options to configure.</param>
+    /// <param name="isAdditionalLegacyClient">
+    /// A check that receives the value of the request's User-Agent header (empty when the header is missing)
+    /// and returns <see langword="true" /> when the client cannot handle 'SameSite=None'.
+    /// It is consulted in addition to the built-in detection.
+    /// </param>
+    /// <returns>
+    /// The original <paramref name="options" /> instance so that additional calls can be chained.
+    /// </returns>
+    public static CookiePolicyOptions UseLegacySameSiteCompatibility(
+        this CookiePolicyOptions options,
+        Func<string, bool> isAdditionalLegacyClient)
+    {
+        ArgumentNullException.ThrowIfNull(isAdditionalLegacyClient);
+
         options.OnAppendCookie = cookieContext =>
         {
-            AdjustSameSite(cookieContext.Context, cookieContext.CookieOptions);
+            AdjustSameSite(cookieContext.Context, cookieContext.CookieOptions, isAdditionalLegacyClient);
         };
         options.OnDeleteCookie = cookieContext =>
         {
-            AdjustSameSite(cookieContext.Context, cookieContext.CookieOptions);
+            AdjustSameSite(cookieContext.Context, cookieContext.CookieOptions, isAdditionalLegacyClient);
         };
 
         return options;
     }
 
-    private static void AdjustSameSite(HttpContext context, CookieOptions options)
+    private static void AdjustSameSite(
+        HttpContext context,
+        CookieOptions options,
+        Func<string, bool> isAdditionalLegacyClient)
     {
         if (options.SameSite != SameSiteMode.None)
         {
             return;
         }
 
-        if (IsLegacyBrowser(context.Request.Headers.UserAgent.ToString()))
+        string userAgent = context.Request.Headers.UserAgent.ToString();
+        if (IsLegacyBrowser(userAgent) || isAdditionalLegacyClient(userAgent))
         {
             options.SameSite = SameSiteMode.Unspecified;
         }
@@ -52,6 +78,8 @@
 
         // Clients that break with 'SameSite=None':
         // all iOS 12 browsers, Safari on macOS 10.14 and UC Browser older than 12.13.2.
+        // Further clients can be recognised by passing a custom check to the
+        // UseLegacySameSiteCompatibility overload that accepts one.
 
         // iOS 12
         if (userAgent.Contains("CPU iPhone OS 12") || userAgent.Contains("iPad; CPU OS 12"))
